The COM wrapper around the editor repeats the same small pieces of logic. Several getters each spell out the same "turn the editor's object into a string, or null if there is none" step, and `GetProperty` has its own variant of it. The modeless window callbacks are two inline lambdas that each repeat the check for whether the wrapper is being disposed. This makes the wrapper harder to read and easy to get out of step when a property or event is added. Please consolidate this into one place each, with no change in what COM clients see.

The wrapper exposes the editor to COM mostly through strings, so most of its members do little more than forward a call and convert the result. Three properties, `DiagramLocation`, `VehicleData` and `Manifest`, have the same getter body. Each reads the editor property into a local `Object`, then returns `(x == null) ? null : x.ToString()`. `GetProperty` does the same with `_editor.Get(propertyName)`, except that it returns an empty string instead of null, because COM clients are meant to get "" for an unset property.

These bodies differ only in the local variable's name and the editor member they read. Each is about six lines of braces and temporaries to express one idea.

The second repetition is in `OpenWindowModeless`. It passes two statement lambdas to `_editor.OpenWindowModeless`. One takes `bool bSaveChanges` and raises `OnWindowClosed`. The other takes an `EditorException` and raises `OnWindowError` with its message. Both are wrapped in `if (!_disposing)`. `_disposing` is what `Dispose(bool)` sets so that no notifications reach the client while the wrapper is torn down.

Having the guard inline in each lambda works. But the rule "window callbacks raise nothing once disposal has started" ends up buried inside a long call expression and written twice. If another window callback is added later, it is easy to forget the guard. I would rather have one named method per event, next to the event declarations, where the disposing rule sits beside the events it protects.

For the getters, I plan a private static helper that takes an `Object` and returns null for null, or the object's `ToString()` otherwise. `DiagramLocation`, `VehicleData` and `Manifest` each become a one-line `get { return ToStringOrNull(_editor.X); }`.

`GetProperty` becomes `ToStringOrNull(_editor.Get(propertyName)) ?? ""`. The result is the same: null maps to "", and anything else maps to its `ToString()`. A non-null object whose `ToString()` itself returns null would now also become "" instead of null. That is only more consistent with the existing comment that COM clients never get null from this method, so I accept it.

The existing comment in the `DiagramLocation` getter says the null check there is defensive, because the editor's getter throws before returning null. That comment is attached to lines that are going away. Its content still holds for the helper when it is used for `DiagramLocation`, so I move it into the helper's remarks instead of dropping it.

I deliberately leave `CaseData`, `Preferences` and `UserSettings` alone. They call `.ToString()` directly on the editor's value with no null check, and the comment above `CaseData` explains that the editor getter throws `InvalidOperationException` rather than returning null. Routing them through the helper would quietly change their behaviour in the hypothetical null case, from a thrown exception to a null string. That is a behaviour change, not a refactor.

I also considered an instance helper that takes a property name and reads it through `_editor.Get`. That would change which editor member is called for the typed properties, and could differ from the dedicated properties in validation or parsing. The static helper keeps every call to the editor exactly as it is today and only factors out the conversion.

For the callbacks, I add two private methods beside the event declarations: `RaiseWindowClosed(bool)` and `RaiseWindowError(EditorException)`. They carry the same bodies the lambdas have now, including the comment about what `saveChanges` means.

`OpenWindowModeless` then passes the method groups directly: `_editor.OpenWindowModeless(ownerWindowHandle, RaiseWindowClosed, RaiseWindowError, options)`. The lambdas declare their parameter types explicitly as `bool` and `EditorException` and return nothing. So the editor's delegate parameters must take exactly those types, and a method group with the same signature converts to them just as the lambdas do.

One thing still to check is whether `Editor.OpenWindowModeless` has other overloads whose delegate types could make the method-group call ambiguous, where the typed lambdas were not. Since the lambdas name their parameter types, I expect resolution to pick the same overload. The compiler will tell me if not.

Capture semantics stay the same. The lambdas already closed over `this` to read `_disposing` and the events, and a method group on an instance method binds to `this` in the same way. `_disposing` is still read at callback time, not at open time. So a window that closes after `Dispose` still raises nothing, and the 32-bit handle cast with its sign-extension comment stays untouched above the call.

Some worked examples. Under the current lines, `editor.DiagramLocation` with the editor holding an object whose string form is `{"streetAddress":"1 Main St"}` returns that string. Under the new lines the helper receives the same object and returns the same string. `GetProperty("unknown")`, with `_editor.Get` returning null, returns "" today through the conditional, and returns "" after the change through the `?? ""`. `GetProperty("gisConfiguration")` returning a JSON object gives its `ToString()` in both versions. `CloseWindow(true)` on an open, undisposed wrapper makes the editor invoke the closed callback with `true`. Today the lambda raises `OnWindowClosed(true)`; afterwards `RaiseWindowClosed(true)` does the same. After `Dispose()`, `_disposing` is true and neither version raises anything.

Nothing outside the wrapper needs to change. The public surface keeps the same names, types and `IEditor` members, and the event delegates and COM attributes are untouched.

The existing COM job tests already exercise these members: the `CaseData` read, setting `DiagramLocation`, `GetProperty("gisConfiguration")`, `Manifest`, and `CloseWindow(true)`. They should keep passing unchanged. I would add two cases worth pinning down. First, `GetProperty` for a name the editor doesn't know still returns "" and not null. Second, after `Dispose()` a window-closed or window-error callback does not fire `OnWindowClosed` or `OnWindowError`, so the disposing guard is shown to survive being moved into the named methods.

@@ -62,6 +62,30 @@
 		[ComVisible(false)]
 		public delegate void OnWindowErrorDel(String message);
 		public event OnWindowErrorDel OnWindowError;
+
+		/// <summary>
+		/// Forwards the editor's window-closed callback as OnWindowClosed unless this wrapper is being disposed.
+		/// </summary>
+		private void RaiseWindowClosed(bool bSaveChanges)
+		{
+			// Notify of window close, saveChanges indicates whether case data was kept (true) or discarded (false)
+			if (!_disposing)
+			{
+				OnWindowClosed?.Invoke(bSaveChanges);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the editor's window-error callback as OnWindowError unless this wrapper is being disposed.
+		/// </summary>
+		private void RaiseWindowError(EditorException e)
+		{
+			// Notify of window REALLY got/stayed closed due to error
+			if (!_disposing)
+			{
+				OnWindowError?.Invoke(e.Message);
+			}
+		}
 		#endregion
 		#endregion
 
@@ -70,6 +94,17 @@
 		public void Initialize(Editor editor)
 		{
 			_editor = editor;
+		}
+
+		/// <summary>
+		/// Converts a value read from the wrapped Editor to its string form for COM, passing null through.
+		/// </summary>
+		/// <remarks>
+		/// For DiagramLocation the null check is defensive; the Editor getter throws before returning null.
+		/// </remarks>
+		private static String ToStringOrNull(Object value)
+		{
+			return (value == null) ? null : value.ToString();
 		}
 
 		#region Editor Properties
@@ -109,12 +144,7 @@
 		/// </remarks>
 		public String DiagramLocation
 		{
-			get
-			{
-				Object geoLoc = _editor.DiagramLocation;
-				// The null check is defensive; the Editor getter throws before returning null.
-				return (geoLoc == null) ? null : geoLoc.ToString();
-			}
+			get { return ToStringOrNull(_editor.DiagramLocation); }
 			set { _editor.DiagramLocation = value; }
 		}
 
@@ -126,11 +156,7 @@
 		/// </remarks>
 		public String VehicleData
 		{
-			get
-			{
-				Object vehicleData = _editor.VehicleData;
-				return (vehicleData == null) ? null : vehicleData.ToString();
-			}
+			get { return ToStringOrNull(_editor.VehicleData); }
 			set { _editor.VehicleData = value; }
 		}
 
@@ -142,11 +168,7 @@
 		/// </remarks>
 		public String Manifest
 		{
-			get
-			{
-				Object manifest = _editor.Manifest;
-				return (manifest == null) ? null : manifest.ToString();
-			}
+			get { return ToStringOrNull(_editor.Manifest); }
 		}
 
 		/// <summary>
@@ -233,9 +255,8 @@
 		/// </summary>
 		public String GetProperty(String propertyName)
 		{
-			Object prop = _editor.Get(propertyName);
 			// COM clients get an empty string, never null, for an unset property.
-			return (prop == null) ? "" : prop.ToString();
+			return ToStringOrNull(_editor.Get(propertyName)) ?? "";
 		}
 
 		/// <summary>
@@ -281,23 +302,7 @@
 		{
 			// The handle arrives as a 32-bit int; on a 64-bit process this cast sign-extends it.
 			IntPtr ownerWindowHandle = (IntPtr)lOwnerWindowHandle;
-			_editor.OpenWindowModeless(ownerWindowHandle,
-				(bool bSaveChanges) =>
-				{
-					// Notify of window close, saveChanges indicates whether case data was kept (true) or discarded (false)
-					if (!_disposing)
-					{
-						OnWindowClosed?.Invoke(bSaveChanges);
-					}
-				},
-				(EditorException e) =>
-				{
-					// Notify of window REALLY got/stayed closed due to error
-					if (!_disposing)
-					{
-						OnWindowError?.Invoke(e.Message);
-					}
-				}, options);
+			_editor.OpenWindowModeless(ownerWindowHandle, RaiseWindowClosed, RaiseWindowError, options);
 		}
 
 		/// <summary>
